Bonus groups are picked completely at random, so the same group layout can come up several times in a row. In a full bonus stage of five groups, or an in-game run of three or four, that looks like a mistake and makes the sequence dull. Let designers say, separately for the full bonus stage and the in-game runs, how many of the latest groups a new one must differ from within a sequence. Scenes that leave this alone must keep today's random pick, and modes with too few layouts must still spawn without stalling.

CreateBonusStage is where a sequence decides what flies in next. In each mode it draws an index over everything left in that mode's pool, takes that group out, and falls back to adding a copy of a random prefab when the pool is empty. Nothing in that choice looks at what was spawned just before, so the layout is independent of the previous one apart from one copy being gone.

The pool makes repeats quite likely. Start parks four copies of every prefab, so with three prefabs the full stage has twelve groups. If the first pick is a copy of the first prefab, eleven remain and three of them are that same layout, so the second group repeats it with a chance of 3 in 11, a little over a quarter. With a default stage of five groups there are four such transitions, so a visible repeat is a common outcome and not a rare one.

The underlying gap is that a pooled group no longer knows which prefab it came from. The controller holds plain lists of BonusGroupManager, and two copies of one prefab are simply two different objects. Comparing the next group with lastBonusGActive would therefore say nothing useful: the last group has been removed from the pool, so the next one is a different object even when it is the same layout. I need to record the source prefab when the copy is made.

I keep that record in the controller, as a dictionary from group to prefab, filled by one small creation method that Start and the empty-pool path both use. The alternative is a field on BonusGroupManager, but how groups are pooled and chosen is the controller's business and this keeps the whole change here. Comparing object names would be fragile, since clones can be renamed and two prefabs can share a name. Splitting each pool into one list per prefab would also work, but it would change how groups are handed back as well, for no extra benefit.

The setting is a number and not a switch. Zero means no restriction, one rules out the same layout twice in a row, and two asks for three different layouts in any three consecutive groups. The two modes have separate prefab lists and separate lengths, maxGroupPerStage against the ingameMinRandomCnt and ingameMaxRandomCnt bounds, so each gets its own value beside its own fields. Both default to zero, because an existing scene must not change its pacing or variety merely by picking up the new code.

At zero the pick has to be the same as now, not just similar. No prefab counts as recent when the gap is zero, so the candidate list holds every pooled group in pool order, and the draw is one Random.Range over the same count. If the pool is empty the candidates are all the prefabs, again with a single draw over the same count. The random sequence is consumed in the same way, which matters to anything that seeds it.

The two branches of CreateBonusStage are the same logic over different lists, so I move that logic into one method that takes the pool, the prefab list and the gap. Writing the recency rule twice would invite the modes to drift apart. CreateBonusStage still decides the mode, still adds the group to the matching active list, and still places it at the spawn point afterwards.

The awkward case is a gap the prefab list cannot satisfy. The run scene I know of registers a single prefab for each mode, so a gap of one would rule out everything after the first group. Throwing or skipping a spawn is unacceptable there, since a sequence that stops spawning would probably never reach the count it needs to finish. Instead the gap shrinks one step at a time until some prefab in the list is allowed, and at zero everything is. That keeps as much of the designer's wish as the list can honour.

Take two prefabs A and B with a gap of two, after A and then B. At two both are recent, so the gap drops to one, where only B is recent, and A is chosen. The result alternates, which is the best two layouts can do. Under the present lines the third group could be either. With one prefab and a gap of one, the gap drops to zero and the second group comes from the three copies still parked, so the pool does not grow needlessly.

Deciding the usable gap from the prefab list, and not from what happens to be in the pool, is deliberate. If every copy of the allowed layouts is in flight while copies of the recent one are parked, I would rather add one new copy than break the rule. The pool already grows like that when it runs empty. With four copies of each prefab this should be uncommon, and the extra copy joins the others once it is returned.

The history has to belong to one sequence. Both start methods already reset cntGStage, so the recent prefabs are cleared next to that reset. Without it, the first group of a full stage would be judged against in-game groups, or against a run that ended a good while earlier. The consequence is that the last group of one run and the first of the next may share a layout, which fits a rule about groups within a sequence.

A few odd inputs deserve care. A negative value behaves as zero, because the shrinking loop never starts. A very large one is first capped at the number of groups spawned so far, so it costs nothing. A prefab listed twice to make it more frequent counts as one layout, since the comparison is on the prefab object itself. A group returned to the pool that the controller did not create has no record; the lookup then yields null instead of throwing, so such a group can still be used.

The cost is a couple of short-lived lists per spawn. Spawns happen a handful of times per sequence and not every frame, so I prefer the readable version to reusing buffers. The dictionary gains one entry for each copy ever made, and those copies are kept for reuse, so it grows only as the pools do.

A test should pin down four things. With three layouts and a gap of one, no two consecutive groups in a stage share a prefab over many seeds. With a gap of two, any three consecutive groups are all different. With a single prefab and a positive gap, the stage still spawns its full five groups and takes the second from the pool. With both settings left at zero, a fixed seed gives the same order of groups as today.

@@ -44,6 +44,11 @@
     /// </summary>
     public int maxGroupPerStage = 5;
     /// <summary>
+    /// How many of the latest groups in a full bonus stage a new group must differ from in prefab.
+    /// Zero leaves the pick fully random; one only rules out the same prefab twice in a row.
+    /// </summary>
+    public int bonusRepeatGap = 0;
+    /// <summary>
     /// Groups spawned in the current sequence; both start methods reset it to zero and
     /// CreateBonusStage adds one per spawn.
     /// </summary>
@@ -77,6 +82,20 @@
     /// </summary>
     public int ingameMinRandomCnt = 3;
     public int ingameMaxRandomCnt = 4;
+    /// <summary>
+    /// Same as bonusRepeatGap, but for in-game runs.
+    /// </summary>
+    public int ingameRepeatGap = 0;
+    /// <summary>
+    /// The prefab each group was copied from, so two copies of one prefab can be recognised as the
+    /// same layout.
+    /// </summary>
+    private Dictionary<BonusGroupManager, GameObject> groupPrefabs = new Dictionary<BonusGroupManager, GameObject>();
+    /// <summary>
+    /// Prefabs of the groups spawned in the current sequence, oldest first; both start methods
+    /// clear it.
+    /// </summary>
+    private List<GameObject> recentPrefabs = new List<GameObject>();
     private int ingameRandomCnt;
 
     public bool IsBonusStage
@@ -97,7 +116,7 @@
         {
             for(int i = 0; i < 4; i++)
             {
-                BonusGroupManager group = NGUITools.AddChild(bonusStagePanelObj, obj).GetComponent<BonusGroupManager>();
+                BonusGroupManager group = CreateGroup(obj);
                 group.transform.localPosition = Vector3.up * 100000;
                 bonusGroupList.Add(group);
             }
@@ -106,7 +125,7 @@
         {
             for(int i = 0; i < 4; i++)
             {
-                BonusGroupManager group = NGUITools.AddChild(bonusStagePanelObj, obj).GetComponent<BonusGroupManager>();
+                BonusGroupManager group = CreateGroup(obj);
                 group.transform.localPosition = Vector3.up * 100000;
                 inGameBonusGroupList.Add(group);
             }
@@ -152,42 +171,103 @@
         CancelInvokeBonusInGame();
         finishBonusStageCallback = callback;
         cntGStage = 0;
+        recentPrefabs.Clear();
         currentType = BonusStageType.BONUSSTAGE;
         isBonusStage = true;
         // The first group spawns right away; the rest come from Update.
         CreateBonusStage();
     }
 
+    /// <summary>
+    /// Adds a copy of the prefab to the panel and records where it came from.
+    /// </summary>
+    private BonusGroupManager CreateGroup(GameObject prefab)
+    {
+        BonusGroupManager group = NGUITools.AddChild(bonusStagePanelObj, prefab).GetComponent<BonusGroupManager>();
+        groupPrefabs[group] = prefab;
+        return group;
+    }
+
+    /// <summary>
+    /// True when one of the latest groups, as many as gap says, was a copy of this prefab.
+    /// </summary>
+    private bool IsRecentPrefab(GameObject prefab, int gap)
+    {
+        for(int i = recentPrefabs.Count - 1; i >= recentPrefabs.Count - gap; i--)
+        {
+            if (recentPrefabs[i] == prefab)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers the wanted gap until at least one prefab is allowed, so a short prefab list cannot
+    /// block a spawn. The result is never more than the number of groups spawned so far.
+    /// </summary>
+    private int GetUsableGap(List<GameObject> prefabs, int gap)
+    {
+        if (gap > recentPrefabs.Count)
+            gap = recentPrefabs.Count;
+        while (gap > 0)
+        {
+            foreach(GameObject prefab in prefabs)
+            {
+                if (!IsRecentPrefab(prefab, gap))
+                    return gap;
+            }
+            gap--;
+        }
+        return 0;
+    }
+
+    private BonusGroupManager TakeGroup(List<BonusGroupManager> pool, List<GameObject> prefabs, int repeatGap)
+    {
+        int gap = GetUsableGap(prefabs, repeatGap);
+        List<BonusGroupManager> poolChoices = new List<BonusGroupManager>();
+        foreach(BonusGroupManager pooled in pool)
+        {
+            GameObject source;
+            groupPrefabs.TryGetValue(pooled, out source);
+            if (!IsRecentPrefab(source, gap))
+                poolChoices.Add(pooled);
+        }
+
+        // A random allowed group from the pool is used when one is left; otherwise a new copy of a
+        // random allowed prefab is added, so the pool grows instead of running out.
+        BonusGroupManager group;
+        if (poolChoices.Count > 0)
+        {
+            group = poolChoices[UnityEngine.Random.Range(0, poolChoices.Count)];
+            pool.Remove(group);
+        }
+        else
+        {
+            List<GameObject> prefabChoices = new List<GameObject>();
+            foreach(GameObject prefab in prefabs)
+            {
+                if (!IsRecentPrefab(prefab, gap))
+                    prefabChoices.Add(prefab);
+            }
+            group = CreateGroup(prefabChoices[UnityEngine.Random.Range(0, prefabChoices.Count)]);
+        }
+
+        GameObject usedPrefab;
+        groupPrefabs.TryGetValue(group, out usedPrefab);
+        recentPrefabs.Add(usedPrefab);
+        return group;
+    }
+
     private void CreateBonusStage()
     {
         if (isBonusStage)
         {
-            // A random pooled group is used when one is left; otherwise a new copy of a random
-            // prefab is added, so the pool grows instead of running out.
-            if (bonusGroupList.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, bonusGroupList.Count);
-                lastBonusGActive = bonusGroupList[index];
-                bonusGroupList.Remove(lastBonusGActive);
-            }
-            else
-            {
-                lastBonusGActive = NGUITools.AddChild(bonusStagePanelObj, bonusStagePFList[UnityEngine.Random.Range(0, bonusStagePFList.Count)]).GetComponent<BonusGroupManager>();
-            }
+            lastBonusGActive = TakeGroup(bonusGroupList, bonusStagePFList, bonusRepeatGap);
             activeBonusGroupList.Add(lastBonusGActive);
         }
         else if (isInGameBonusStage)
         {
-            if (inGameBonusGroupList.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, inGameBonusGroupList.Count);
-                lastBonusGActive = inGameBonusGroupList[index];
-                inGameBonusGroupList.Remove(lastBonusGActive);
-            }
-            else
-            {
-                lastBonusGActive = NGUITools.AddChild(bonusStagePanelObj, inGameBonusStagePFList[UnityEngine.Random.Range(0, inGameBonusStagePFList.Count)]).GetComponent<BonusGroupManager>();
-            }
+            lastBonusGActive = TakeGroup(inGameBonusGroupList, inGameBonusStagePFList, ingameRepeatGap);
             activeInGameBonusGroupList.Add(lastBonusGActive);
         }
         // The group starts at the spawn point, and its Active call is made after it is placed.
@@ -253,6 +333,7 @@
         // With the defaults 3 and 4 this yields 3 or 4 groups.
         ingameRandomCnt = UnityEngine.Random.Range(ingameMinRandomCnt, ingameMaxRandomCnt + 1);
         cntGStage = 0;
+        recentPrefabs.Clear();
         isInGameBonusStage = true;
         CreateBonusStage();
     }
